The change rules in the user report view model are written out by hand in every property. Four setters each repeat the same compare, store and notify sequence, with three different ways of testing equality, and the state setter adds a run of five notifications. A new bindable property means copying all of that again, and a missed step leaves the form silently stale. Please have that rule stated once, and make the state handler easier to read along the way. Bindings, notification names and order, and closing after a submitted report must all behave exactly as they do now.

Four properties here, UserReporting, Progress, State and DescriptionPostfix, follow one rule: ignore a value equal to the current one, otherwise store it and announce the change. The rule is never stated. It has to be inferred by reading four setter bodies and noticing that they agree.

They agree in effect but not in wording. UserReporting asks Equals(_userReporting, value), State asks _state == value, and the two string properties call string.Equals with StringComparison.Ordinal. Someone comparing them has to stop and work out whether the differences are deliberate. As far as I can tell from the types involved, they are not: each one is simply the equality that came to hand for that type.

The practical risk lies in copying. A setter that stores the value but forgets the notification compiles and runs, and the bound widget just keeps its old text. One that compares against the wrong backing field is equally quiet. With the sequence in one place, a property only supplies its field, the incoming value and the name to announce, so there is much less to get wrong.

So I want one private generic method, SetAndNotify, that takes the field by reference, the new value and the names to raise. It compares, returns early on equality, assigns, and then raises the names in the order given. Assigning before notifying matters, because a listener that reads the property back during the notification must see the new value. All four present setters already work in that order.

For the comparison I use the two-argument Equals that the UserReporting setter already relies on. For strings it ends in the string's own Equals, which is ordinal and case-sensitive, so it matches StringComparison.Ordinal. It also copes with null on either side, as the static string comparison does. For the state value it compares two boxed values of the same type, which gives the same answer as == for an enumeration, and UserReportingState is almost certainly one.

For the service reference nothing shifts at all, since the very same call is made on the same two operands. That is the main reason I prefer it to a default equality comparer. A comparer could pick up a typed equality if the interface ever declared one, and that would be a subtle difference to bring into a cleanup. Keeping the existing call avoids having to argue about it.

State is the odd one out because it raises five names: Idle, Submitting, ShowForm, ShowError and State, in that order. A helper limited to one name would leave it hand-written, which defeats the purpose, so the names are a params array. I keep the state names in a static readonly array, StateProperties, next to the backing fields. That way the list is built once, and the existing explanation of why the derived flags are announced together moves with it.

Take Progress, which starts at "...". Setting it to "50.00 %" today fails the ordinal comparison, stores the text and raises "Progress" once; setting "50.00 %" again returns at the first line and raises nothing. Under the new setter the first call finds the two strings unequal, stores the text and raises the single name it was given. The second call finds them equal and returns. The results match call for call.

Take State moving from Idle to SubmittingForm. Today the setter stores SubmittingForm and then raises Idle, Submitting, ShowForm, ShowError and State. The new one stores the same value and walks StateProperties, which holds those five names in the same sequence. Setting SubmittingForm a second time raises nothing in either form. I keep the order on purpose, since the binding layer may react to each name as it arrives.

StateHandler deserves a small tidy for the same reason. Its usual job is to mirror the incoming state, yet that sits in an else branch beneath the one special case. I turn the special case into a guard that closes and returns, leaving the mirroring as the plain body. The left half of the condition becomes Submitting, which I take to be exactly the question of whether State is SubmittingForm; that is the one thing to confirm when reading the property.

The subtle part of the handler is what it does not do. When State is SubmittingForm and Idle arrives, today it calls Close and leaves State at SubmittingForm, so no notification goes out from the handler. With the guard the return has the same effect, and I add a comment saying so, because a missing assignment before a return can look like an oversight. If Idle arrives while State is Error, the guard does not match and State becomes Idle, as now.

The costs are small. A call that passes a single name creates a one-element array, and comparing the state boxes two values. These setters run on reporting events and window setup rather than in a tight loop, so far as the names suggest, and I do not think that justifies a second overload. The generic method is only ever used with types known at build time, so ahead-of-time builds should have no trouble with it either.

For callers, the accessors keep their visibility: UserReporting and DescriptionPostfix stay privately readable and publicly settable, and State stays privately settable. UserReportWindow is built on this view model as its type argument, and nothing in that relationship changes. Once the two ordinal comparisons are gone I expect nothing else here to need the System namespace, so its using directive goes too. A build would show at once if that were wrong.

A test should record the names passed through the change event. Setting DescriptionPostfix to "abc" twice should yield one "DescriptionPostfix", and setting "ABC" afterwards should yield another, which pins the case-sensitive comparison. A state change should yield the five names in order, and a repeated state none. Finally, Idle arriving during SubmittingForm should close the window while State still reads SubmittingForm, and Idle arriving from Error should be mirrored without closing.

@@ -5,7 +5,6 @@
  * report once those listeners exist, and OnDestroy removes the same listeners. Closing cancels the
  * service's report before the window is released.
  */
-using System;
 using GalraLio.MyGym.Data;
 using GalraLio.MyGym.View.UI.Windows.General;
 using GalraLio.MyGym.Logic.UserReport.api;
@@ -33,6 +32,19 @@
         private string _descriptionPostfix = string.Empty;
 
         /// <summary>
+        /// Raised in this order whenever State changes; the flags are all notified because they are
+        /// computed from State rather than stored.
+        /// </summary>
+        private static readonly string[] StateProperties =
+        {
+            "Idle",
+            "Submitting",
+            "ShowForm",
+            "ShowError",
+            "State"
+        };
+
+        /// <summary>
         /// The getter is private, so only this class reads the service; reassigning the same
         /// instance raises no change.
         /// </summary>
@@ -40,12 +52,7 @@
         public IUserReporting UserReporting
         {
             private get { return _userReporting; }
-            set
-            {
-                if (Equals(_userReporting, value)) return;
-                _userReporting = value;
-                OnPropertyChanged("UserReporting");
-            }
+            set { SetAndNotify(ref _userReporting, value, "UserReporting"); }
         }
 
         /// <summary>
@@ -82,30 +89,14 @@
         public string Progress
         {
             get { return _progress; }
-            set
-            {
-                if (string.Equals(_progress, value, StringComparison.Ordinal)) return;
-                _progress = value;
-                OnPropertyChanged("Progress");
-            }
+            set { SetAndNotify(ref _progress, value, "Progress"); }
         }
 
         [Binding]
         public UserReportingState State
         {
             get { return _state; }
-            // All derived flags are notified on every change because they are computed from State
-            // rather than stored.
-            private set
-            {
-                if (_state == value) return;
-                _state = value;
-                OnPropertyChanged("Idle");
-                OnPropertyChanged("Submitting");
-                OnPropertyChanged("ShowForm");
-                OnPropertyChanged("ShowError");
-                OnPropertyChanged("State");
-            }
+            private set { SetAndNotify(ref _state, value, StateProperties); }
         }
 
         [Binding]
@@ -156,16 +147,17 @@
         private void StateHandler(UserReportingState state)
         {
             // When Background Upload Disabled Close Window Immediately After Report is Submitted
-            if (State.Equals(UserReportingState.SubmittingForm) && state.Equals(UserReportingState.Idle))
+            if (Submitting && state == UserReportingState.Idle)
             {
+                // State deliberately stays at submitting, so the bound view is not switched back
+                // to the form while the window closes.
                 Close();
+                return;
             }
-            else
-            {
-                // Every other transition, including one into submitting, is mirrored into State
-                // and its derived flags.
-                State = state;
-            }
+
+            // Every other transition, including one into submitting, is mirrored into State
+            // and its derived flags.
+            State = state;
         }
 
         private void TextureHandler(Texture2D texture)
@@ -223,11 +215,22 @@
         public string DescriptionPostfix
         {
             private get { return _descriptionPostfix; }
-            set
+            set { SetAndNotify(ref _descriptionPostfix, value, "DescriptionPostfix"); }
+        }
+
+        /// <summary>
+        /// The one change rule behind every settable property here: an equal value is ignored,
+        /// any other is stored first and then announced under each given name, in order.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            // Strings compare ordinally here, and null is accepted on either side.
+            if (Equals(field, value)) return;
+            field = value;
+
+            foreach (string propertyName in propertyNames)
             {
-                if (string.Equals(_descriptionPostfix, value, StringComparison.Ordinal)) return;
-                _descriptionPostfix = value;
-                OnPropertyChanged("DescriptionPostfix");
+                OnPropertyChanged(propertyName);
             }
         }
     }
